CreateRelation can only relate two tables through a single parent column and a single child column. Tables keyed on more than one field, such as orders identified by order number plus region, cannot be related through it. Callers then either drop to raw DataRelation code without the friendly missing-table and missing-column messages, or relate on one column alone, which links the wrong rows. The helper should accept matching lists of parent and child columns, validate them, and keep existing single-column calls working as they do now.

The method looks up both tables by name and throws a plain Exception naming any table that is missing. It then does the same for one parent column and one child column, and adds a DataRelation built from that single pair. The whole helper is shaped around exactly one column on each side, so a composite key has no way in. DataRelation itself accepts arrays of columns. Only this wrapper narrows it to one.

The gap matters in practice. Take a parent table "Orders" keyed on OrderNo plus Region and a child "OrderLines" carrying both fields. Today the best a caller can do is CreateRelation("OrdersLines", "Orders", "OrderLines", "OrderNo", "OrderNo"). That relates every line to every order sharing the number across regions. With enforceConstraint set to true it may fail outright, because the parent side needs a unique constraint on OrderNo alone. With the new overload the caller passes new[] { "OrderNo", "Region" } for both sides and gets a relation over the real key.

I don't want to copy the table lookups into a second method, so I'll turn the existing body into the array-based overload. The current single-column signature keeps its documentation and becomes a one-line forwarder that wraps each name in a one-element array. The body below it keeps its table checks unchanged and then resolves the columns pairwise in a loop. In each pass the parent column is checked before the child column, so a single-column call still fails in the same order as before: parent table, child table, parent column, child column. The missing-column messages keep their exact wording, built from the table name and the offending column name. The final Add uses the DataRelation constructor that takes column arrays. That is what the single-column constructor amounts to, so existing callers get the same relation.

The arrays need their own validation, placed before the table lookups. A null or empty list, or lists of different lengths, would otherwise reach DataRelation and surface as a framework argument error with no mention of the relation. I'll throw the same plain Exception type the file already uses. The length-mismatch message names the relation and both counts, so pairing three parent columns with two child columns reads "The relation X pairs 3 parent columns with 2 child columns". The forwarder always passes two one-element arrays, so these checks never fire for existing callers.

Overload resolution needs a check. A call with two strings still binds to the string signature, because a string does not convert to string[]. The forwarder's call with array arguments binds only to the new overload, so nothing recurses. Mismatched column types across a pair, or a duplicate relation name, are still left to DataRelation and the DataSet to reject, as they are today.

Tests should pin down that a single-column call still produces a relation whose ParentColumns and ChildColumns each hold the one expected column. A two-column call should produce a relation with both pairs in order, so that child rows only follow parents matching on both fields. Tests should also confirm that an unknown second column reports that column's name, and that empty lists or lists of unequal length throw before any relation is added to the set.

@@ -17,6 +17,26 @@
         /// <param name="enforceConstraint">If true new rows cannot be inserted without the relationship being established first</param>
         public static void CreateRelation(this DataSet dataSet, string relationName, string parentTable, string childTable, string parentColumn, string childColumn, bool enforceConstraint = false)
         {
+            CreateRelation(dataSet, relationName, parentTable, childTable,
+                           new[] { parentColumn }, new[] { childColumn }, enforceConstraint);
+        }
+
+        /// <summary>
+        /// Extension method to add a relationship over one or more column pairs between two data tables within a set
+        /// </summary>
+        /// <param name="parentColumns">The field names on the parent table, in key order</param>
+        /// <param name="childColumns">The matching field names on the child table, in the same order</param>
+        public static void CreateRelation(this DataSet dataSet, string relationName, string parentTable, string childTable, string[] parentColumns, string[] childColumns, bool enforceConstraint = false)
+        {
+            if (parentColumns == null || childColumns == null || parentColumns.Length == 0)
+                throw new Exception("At least one parent and one child column must be named for the relation "
+                                    + relationName);
+            if (parentColumns.Length != childColumns.Length)
+                throw new Exception(
+                  "The relation " + relationName + " pairs "
+                  + parentColumns.Length + " parent columns with "
+                  + childColumns.Length + " child columns");
+
             DataTable parentDataTable =
               dataSet.Tables[parentTable];
             if (parentDataTable == null)
@@ -29,26 +49,29 @@
                                     + childTable + " was present in your dataset, add it first");
 
 
-            DataColumn parentDataColumn =
-              parentDataTable.Columns[parentColumn];
-            if (parentDataColumn == null)
-                throw new Exception(
-                  "The datatable "
-                  + parentTable + " does not contain a column "
-                  + parentColumn);
+            DataColumn[] parentDataColumns = new DataColumn[parentColumns.Length];
+            DataColumn[] childDataColumns = new DataColumn[childColumns.Length];
 
-            DataColumn childDataColumn =
-              childDataTable.Columns[childColumn];
+            for (int i = 0; i < parentColumns.Length; i++)
+            {
+                parentDataColumns[i] = parentDataTable.Columns[parentColumns[i]];
+                if (parentDataColumns[i] == null)
+                    throw new Exception(
+                      "The datatable "
+                      + parentTable + " does not contain a column "
+                      + parentColumns[i]);
 
-            if (childDataColumn == null)
-                throw new Exception(
-                  "The datatable "
-                  + childTable + " does not contain a column "
-                  + childColumn);
+                childDataColumns[i] = childDataTable.Columns[childColumns[i]];
+                if (childDataColumns[i] == null)
+                    throw new Exception(
+                      "The datatable "
+                      + childTable + " does not contain a column "
+                      + childColumns[i]);
+            }
 
             dataSet.Relations.Add(
               new DataRelation(relationName,
-                               parentDataColumn, childDataColumn, enforceConstraint));
+                               parentDataColumns, childDataColumns, enforceConstraint));
         }
 
     }
